Once the radar's center comes within 50 units of the exit, the direction arrow freezes, so a player who walks around or past the exit sees it pointing the wrong way. Near the exit the arrow should keep pointing correctly and move in from the rim as the distance shrinks. The direction passed to CtrlRadar should stay current there too. Beyond 50 units nothing should change.

UpdateDirection takes the offset from the center to the exit and returns as soon as its magnitude is 50 or less. Everything after that point is skipped: CtrlRadar.V.m_pos and m_rot, the arrow's x, y and rotation, and the line that makes it visible. The arrow therefore shows the heading from the last frame spent farther out. If there was no such frame for this exit, it shows whatever it had before, which may be nothing useful. The player gets stale guidance exactly where a small step changes the heading most.

The early return probably exists because a heading gets jumpy when two points nearly coincide. That is a fair concern, but 50 units is a wide area to give up for it. I keep a hold zone and shrink it to under 1 unit, where the normalized offset really is unreliable and a zero offset has no direction at all. Simply hiding the arrow inside 50 units would remove the wrong heading, but it would also remove the guidance. Swapping to m_mc_exitDirection is tempting, but the code here only ever hides that clip, and I would be guessing at its meaning.

Pulling the arrow inward adds the missing hint of distance without new artwork. The radius becomes a Mathf.Lerp from 40 to 110 driven by distance / 50. Lerp clamps its factor, so any distance of 50 or more gives exactly 110 and the far case needs no branch of its own. The arrow also does not jump when the center crosses the 50 mark. The inner radius of 40 keeps the arrow off the middle of the radar, where its heading would be hard to read. I name the four numbers as constants, because the near distance and the two radii only make sense together.

Take an offset of (60, 0, 80), which is 100 units long. The direction is (0.6, 0, 0.8), and both the present and the new lines place the arrow at x=66, y=-88. With an offset of (15, 0, 20), 25 units long, the present lines return and leave the arrow where it was. The new lines compute a radius of 75 and place it at x=45, y=-60, with the rotation taken from the same direction. At an offset of zero both versions leave the arrow alone.

m_pos stays a unit direction and does not carry the shortened radius, so anything that reads it probably still gets the kind of value it expects; the difference is that it now refreshes inside 50 units as well. A test should pin the unchanged placement at 100 units, the radius of 110 at exactly 50, the halfway case at 25, and the held placement below 1. It should also move the center from one side of the exit to the other within the near zone and check that the arrow's heading flips.

@@ -48,6 +48,21 @@
     private MovieClip m_mc_nextDirection;
     private MovieClip m_mc_exitDirection;
 
+    /// <summary>
+    /// World distance to the exit below which the arrow starts to move in from the rim.
+    /// </summary>
+    private const float ArrowNearDistance = 50f;
+    /// <summary>
+    /// World distance below which the heading is too unsteady to use and the arrow is left as it is.
+    /// </summary>
+    private const float ArrowHoldDistance = 1f;
+    /// <summary>
+    /// Arrow distance from the radar center, in clip units: outer at ArrowNearDistance and beyond,
+    /// approaching inner as the exit is reached.
+    /// </summary>
+    private const float ArrowOuterRadius = 110f;
+    private const float ArrowInnerRadius = 40f;
+
     private List<Signal> signals;
 
     private ToggleUIWrap toggleWrap;
@@ -327,22 +342,25 @@
         var pos1 = center.transform.position.Zero_Y();
         var pos2 = exit.exitObj.transform.position.Zero_Y();
         var _diff = pos2 - pos1;
-        // Within 50 units of the exit nothing is updated, so the arrow keeps its previous
-        // placement.
-        if (_diff.magnitude <= 50)
+        var distance = _diff.magnitude;
+        // Practically on top of the exit there is no steady heading, so the arrow keeps its
+        // previous placement.
+        if (distance < ArrowHoldDistance)
         {
             return;
         }
 
         _diff.Normalize();
-        // The arrow sits 110 units from the center along dir: a normalized _diff of (0.6,0,0.8)
-        // gives x=66, y=-88.
+        // The arrow sits radius units from the center along dir. Lerp clamps, so from 50 units
+        // outwards the radius is 110: a normalized _diff of (0.6,0,0.8) gives x=66, y=-88. At 25
+        // units the radius is 75 and the same direction gives x=45, y=-60.
+        float radius = Mathf.Lerp(ArrowInnerRadius, ArrowOuterRadius, distance / ArrowNearDistance);
         Vector3 dir = new Vector3(_diff.x, _diff.y, -_diff.z);
         float rot = IT_Gesture.VectorToAngle(new Vector2(_diff.x, -_diff.z));
         CtrlRadar.V.m_pos = dir;
         CtrlRadar.V.m_rot = rot;
-        m_mc_nextDirection.x = 110 * CtrlRadar.V.m_pos.x;
-        m_mc_nextDirection.y = 110 * CtrlRadar.V.m_pos.z;
+        m_mc_nextDirection.x = radius * CtrlRadar.V.m_pos.x;
+        m_mc_nextDirection.y = radius * CtrlRadar.V.m_pos.z;
         m_mc_nextDirection.rotation = CtrlRadar.V.m_rot;
         m_mc_nextDirection.visible = true;
         m_mc_exitDirection.visible = false;
